When the DataBand5 row filter meets a row whose EERR cannot be read as a number, the report fails with a bare conversion error. The failure should state the offending EERR value and the row's cuenta, so the bad record can be found. Which rows are kept must not change.

DataBand5__GetFilter converts EERR to decimal inside the comparison itself, once against 230000 and again against 239999. Nothing around those conversions handles a failure, so whatever ChangeType or the cast throws goes straight up to the report engine. That exception can at best describe a bad format or cast. It knows nothing about the row, and with many rows in the data source whoever runs the report has to search for the broken one by hand.

The row is at hand in the filter, so that is where the context belongs. I convert once, before the comparison, and wrap only the conversion. If it fails, I throw an InvalidOperationException whose message carries the EERR value and the cuenta, and I keep the first exception as the inner one. Returning false for such a row would be simpler, but the balance would then silently omit an account, which is worse than stopping. I read EERR ahead of the try so that a failure to fetch the column is not mislabelled as a conversion problem.

Take EERR "23A001". Today the first conversion presumably throws, with no mention of the account; how ChangeType itself treats such text still has to be checked, though the cast to decimal sits under the same handling. With the new code the message quotes '23A001' and the row's cuenta. For "235010" the result is true before and after, and for "229999" it is false before and after. The only difference there is that the value is converted once, so the remark about skipping the second conversion no longer holds and has to go. Nulls still go through ChangeType with the same arguments, so their treatment does not move.

The signature stays as it is, since the engine probably binds to the handler by name. The exception type does change for bad values. A test should pin 229999, 230000, 239999 and 240000, plus one non-numeric EERR, checking both the message and the inner exception.

@@ -489,16 +489,29 @@
 
         
         /// <summary>
-        /// Row filter for DataBand5. EERR is converted to decimal, and the row is kept only when
+        /// Row filter for DataBand5. EERR is converted to decimal, and a value that cannot be
+        /// converted raises an error naming it and the row's cuenta. The row is kept only when
         /// the value lies in 230000..239999 with both ends included. For example, 230000 and 239999
         /// pass, while 229999 and 240000 are dropped. Rows removed here never reach
         /// DataBand5_Conditions or the totals over this band.
         /// </summary>
         public void DataBand5__GetFilter(object sender, Stimulsoft.Report.Events.StiFilterEventArgs e)
         {
-                // The && short-circuits, so a value below 230000 skips the second conversion.
-                e.Value = (((decimal)ChangeType(sp_conBalanceClasDetPasivos.EERR, typeof(decimal), true) >= 230000) 
-                            && ((decimal)ChangeType(sp_conBalanceClasDetPasivos.EERR, typeof(decimal), true) <= 239999));
+                object valorEERR = sp_conBalanceClasDetPasivos.EERR;
+                decimal eerr;
+                // Only the conversion is wrapped. A row that fails it is reported, not dropped,
+                // because dropping it would leave an account out of the balance unnoticed.
+                try
+                {
+                    eerr = (decimal)ChangeType(valorEERR, typeof(decimal), true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("DataBand5: no se puede convertir EERR '" + valorEERR
+                            + "' a decimal (cuenta '" + sp_conBalanceClasDetPasivos.cuenta + "').", ex);
+                }
+
+                e.Value = ((eerr >= 230000) && (eerr <= 239999));
         }
 
 
